The code that reapplies a translation to a live element repeats the same property-name check and assignment for all five supported element types, so supporting another type means copying that logic again. State the property translated for each type once, and keep the comparison and assignment in a single place. Which elements update, which are skipped silently and which are logged must stay the same.

The switch over the element type currently does two jobs at once. It decides which property matters for a Label, Button, ContentPage, SearchBar or Entry, and in every branch it also compares PropertyName with that property's name and assigns the translation. Only the pairing of type and property really differs; the comparison and assignment are the same five times over. Each branch also names its property twice, once in nameof and once in the assignment, so a copied branch could easily check one property and write another.

The pairing can be plain data, because each of these properties is backed by a BindableProperty that carries its own PropertyName. I want a small static method, GetTranslatedProperty, that maps an element to the one bindable property we translate, or to null for a type we do not handle. The callback then needs a single comparison and a single SetValue. In Xamarin.Forms the Text, Title and Placeholder setters are themselves thin wrappers over SetValue on those same bindable properties, so the assigned value and the change notification should not differ.

The obvious shorter route is to move the name check into a when clause on each case. That would change behaviour: a Label bound to something other than Text would no longer match its case, would fall through to default and would be logged as an unhandled type, whereas today it is skipped silently. Writing to whatever property the markup targets, with no mapping at all, would also be shorter, but it would start updating properties that are left alone now. Keeping null for an unknown type separate from a name mismatch preserves all three outcomes, and the comment above the switch stays true.

Take a Label whose PropertyName is "Text". Today the first case matches, the names agree and label.Text receives the translation; afterwards the lookup gives Label.TextProperty, whose name is "Text", and SetValue stores the same string. With PropertyName "AutomationId" on that Label, the present check fails and nothing happens; afterwards "Text" still differs from "AutomationId", so again nothing is written or logged. An Image reaches default today and prints "TranslateExtension: Unhandled Element type: Image"; afterwards the lookup returns null and the same message is printed. A null PropertyName equals none of the names either way, so a supported element is still skipped.

The order of the type checks stays as it is, so subclasses resolve to the same base type as before. Page code that builds a TranslateExtension with a Key and Fallback is unaffected, since only the private behavior changes. Tests should pin one updated property for each of the five types, a supported type with a different property name that stays untouched and unlogged, and an unsupported type that is only logged. The SearchBar and Entry cases deserve separate checks, because both use a property called Placeholder.

@@ -78,6 +78,23 @@
 				Component = component;
 			}
 
+			/// <summary>
+			/// The one property that is translated on this type of element, or null if the type is
+			/// not handled.
+			/// </summary>
+			private static BindableProperty GetTranslatedProperty(VisualElement view)
+			{
+				switch(view)
+				{
+					case Label _: return Label.TextProperty;
+					case Button _: return Button.TextProperty;
+					case ContentPage _: return Page.TitleProperty;
+					case SearchBar _: return SearchBar.PlaceholderProperty;
+					case Entry _: return Entry.PlaceholderProperty;
+					default: return null;
+				}
+			}
+
 			protected override void OnAttachedTo(VisualElement bindable)
 			{
 				base.OnAttachedTo(bindable);
@@ -97,27 +114,11 @@
 					// Updates only Text on Label and Button, Title on ContentPage, and Placeholder
 					// on SearchBar and Entry. A handled type bound to a different property is
 					// skipped silently, and any other type is only logged.
-					switch(view)
-					{
-						case Label label:
-							if(PropertyName == nameof(Label.Text)) label.Text = translation;
-							break;
-						case Button button:
-							if(PropertyName == nameof(Button.Text)) button.Text = translation;
-							break;
-						case ContentPage page:
-							if(PropertyName == nameof(Page.Title)) page.Title = translation;
-							break;
-						case SearchBar searchBar:
-							if(PropertyName == nameof(SearchBar.Placeholder)) searchBar.Placeholder = translation;
-							break;
-						case Entry entry:
-							if(PropertyName == nameof(Entry.Placeholder)) entry.Placeholder = translation;
-							break;
-						default:
-							Console.WriteLine($"TranslateExtension: Unhandled Element type: {view.GetType().Name}");
-							break;
-					}
+					var property = GetTranslatedProperty(view);
+					if(property == null)
+						Console.WriteLine($"TranslateExtension: Unhandled Element type: {view.GetType().Name}");
+					else if(PropertyName == property.PropertyName)
+						view.SetValue(property, translation);
 				});
 			}
 
